PresetMovementServiceFactory prepares the identifiers for achieving the target preset time on every call, even when there is no Meco feature and nothing will use them. It also gives its per-platform values placeholder contents that are meant never to be used. If a platform case forgot to set one, the code would still compile and an empty list or a null converter would reach the service. Please make such an omission fail at build time, and prepare the target-time identifiers only when they are needed. The services created for Piccolo and for all other platforms must stay exactly as they are today.

CreateComponent declares three locals before the platform check: an empty list of generated identifiers, a default identifier converter and a default target-time map. The last two are null, since both are interface types. A comment beside them says that both branches assign these, so the defaults are never used as they are. That is true today, but only the comment upholds it. The starting values switch off the one check that could enforce it, because C# treats a local with an initialiser as assigned whatever the branches do afterwards.

The consequence is easy to trace. Suppose the branch for the other platforms lost the line that creates PresetMovementParameterIdentifierConverterSsi. Under the present lines the method still compiles, and parameterIdentifierConverter reaches the PresetMovementService constructor as null. A missing list assignment is quieter still, because the service gets a valid list with nothing in it. With the locals declared without a value, either omission is a compile error at the point where the service is constructed. Nothing is wrong in either branch now, so this closes a latent fault and not a live one.

The target-time map has a second problem. Both branches fill it unconditionally, yet its only consumer is CopyMobilePresetParametersConverter, and the conditional around that constructor also has a null arm. When that arm is taken, the map has been built for nothing. The cost is small, but the order misleads: the code reads as if the map were a setting of the service itself, and a comment in the Piccolo branch has to explain that it gets there only through the copy converter.

I therefore want to move the map into a private method that is called in the argument position of the copy converter. The call sits inside the arm that constructs the converter, so the map exists exactly when the converter does. Simply dropping the three initialisers would cover the omission but leave the needless work. Moving the Meco lookup above the platform check and testing it within each branch would repeat the same condition twice and bring back a local that is legitimately null on some paths. A method that must return on every path gives the map the same compile-time guarantee as the unassigned locals.

The price is that the platform choice now matters in two places, the branch in CreateComponent and the new method. To stop them from disagreeing, I evaluate IsPiccolo once, keep the answer in a local, use it for the branch and pass it on. Someone who later adds a third kind of platform has to visit both spots. I accept that, because the two values answer different questions and the method sits directly below its only caller.

Two inputs show the effect. For a Piccolo platform with a Meco feature, the map holds UserInterface/MemoryEnable and BleConfiguration/WirelessMemoryEnable, both true, before and after. For a platform that is not Piccolo and a context without a Meco feature, the present lines create a map with MemoryEnable and MemoryInWirelessBitmaskEnable and then discard it. The new lines never create it, and the service still receives the MemoryEnable list, the Ssi converter and a null copy converter.

The static types stay the same as well: the list is still a List of ParameterIdentifier, the converter is still held through its interface, and the method returns the same IDictionary type that the local had. Constructor resolution therefore cannot shift. The PC application's service discovery creates this factory without arguments, and that keeps working, since no constructor or public member changes. The map is now created after the Meco lookup and not before it, which matters only if constructing a ParameterIdentifier has side effects, and it probably has none.

Tests should pin the results and not the structure. Four cases are enough: Piccolo and non-Piccolo, each with and without a Meco feature, checking the generated identifiers, the converter type, and either the two map entries with their true values or the absence of a copy converter. The build-time guarantee needs no test, because the compiler checks it each time. The comment about unused defaults has to give way to one that says why the locals start unassigned, so that nobody restores the initialisers as a tidy-up.

@@ -34,25 +34,18 @@
 
         public override object CreateComponent(VirtualFittingServiceFactoryContext context) 
         {
-            var generatedParameterIdentifiers = new List<ParameterIdentifier>();
-            // Both branches below assign these, so the defaults are never used as they are.
-            var parameterIdentifierConverter = default(IPresetMovementParameterIdentifierConverter);
-            var achievingTargetPresetTimeParameterIdentifiers = default(IDictionary<ParameterIdentifier, object>);
+            var isPiccolo = context.FirmwareConfigurationVersion.FirmwarePlatform.IsPiccolo();
+            // Left without starting values on purpose, so that the compiler rejects a branch that
+            // forgets to assign one of them.
+            List<ParameterIdentifier> generatedParameterIdentifiers;
+            IPresetMovementParameterIdentifierConverter parameterIdentifierConverter;
 
-            if (context.FirmwareConfigurationVersion.FirmwarePlatform.IsPiccolo())
+            if (isPiccolo)
             {
                 generatedParameterIdentifiers = new List<ParameterIdentifier>
                 {
                     new ParameterIdentifier("UserInterface", MemoryEnableParameterName),
                     new ParameterIdentifier("Memory1", "AdaptiveTuningAutoEnable")
-                };
-
-                // Every identifier in this map is paired with the value true; the map reaches the
-                // service only through the copy converter.
-                achievingTargetPresetTimeParameterIdentifiers = new Dictionary<ParameterIdentifier, object>
-                {
-                    { new ParameterIdentifier("UserInterface", MemoryEnableParameterName), true },
-                    { new ParameterIdentifier("BleConfiguration", "WirelessMemoryEnable"), true }
                 };
 
                 parameterIdentifierConverter = new PresetMovementParameterIdentifierConverterPiccolo();
@@ -66,12 +59,6 @@
                     new ParameterIdentifier(MemoryEnableParameterName)
                 };
 
-                achievingTargetPresetTimeParameterIdentifiers = new Dictionary<ParameterIdentifier, object>
-                {
-                    { new ParameterIdentifier(MemoryEnableParameterName), true },
-                    { new ParameterIdentifier("MemoryInWirelessBitmaskEnable"), true }
-                };
-
                 parameterIdentifierConverter = new PresetMovementParameterIdentifierConverterSsi();
             }
 
@@ -82,7 +69,7 @@
                 ? null
                 : new CopyMobilePresetParametersConverter(
                     mecoFeature, 
-                    achievingTargetPresetTimeParameterIdentifiers,
+                    CreateAchievingTargetPresetTimeParameterIdentifiers(isPiccolo),
                     context.FirmwareConfigurationVersion);
 
             return new PresetMovementService(
@@ -90,5 +77,27 @@
                 parameterIdentifierConverter,
                 copyMobilePresetParametersConverter);
         }
+
+        /// <summary>
+        /// Pairs every identifier with the value true. The map reaches the service only through the
+        /// copy converter, so it is built only together with that converter.
+        /// </summary>
+        private static IDictionary<ParameterIdentifier, object> CreateAchievingTargetPresetTimeParameterIdentifiers(bool isPiccolo)
+        {
+            if (isPiccolo)
+            {
+                return new Dictionary<ParameterIdentifier, object>
+                {
+                    { new ParameterIdentifier("UserInterface", MemoryEnableParameterName), true },
+                    { new ParameterIdentifier("BleConfiguration", "WirelessMemoryEnable"), true }
+                };
+            }
+
+            return new Dictionary<ParameterIdentifier, object>
+            {
+                { new ParameterIdentifier(MemoryEnableParameterName), true },
+                { new ParameterIdentifier("MemoryInWirelessBitmaskEnable"), true }
+            };
+        }
     }
 }
